Every wait spinner appears the moment it is requested. Many waits, such as short network calls, finish within a fraction of a second, so the spinner only flashes on screen and makes the UI feel jumpier than it is.

Callers need a way to ask for the spinner to appear only after a given number of seconds. Input blocking must still start right away. If the wait ends before the delay runs out, the spinner should never be drawn.

Existing calls must behave exactly as they do now.

Both `StartSpinner` overloads lead to the canvas-taking one. It re-parents the blocker and spinner, sets the spinner's anchor, pivot and position, then turns the blocker on when `isBlock` is set and turns the spinner on unconditionally. `StopSpinner` turns both off. Nothing lies between "requested" and "drawn". The web API layer calls `StartSpinner(SpinnerManager.PosType.Center, true)` and then `StopSpinner()`, probably around every request. A request that returns quickly therefore produces a one- or two-frame flash of the spinner image. That flicker is the gap I want to close.

The wanted behaviour has two halves. The blocker must go up at once, because its purpose is to catch taps while work is in progress, and delaying it would let input through during the gap. Only the visible spinner should wait.

So I give both `StartSpinner` overloads a trailing optional `float delaySec = 0f`. The position-only overload passes it through to the canvas one, as it already does with `pos` and `isBlock`. Putting the parameter last with a default keeps every current call compiling and behaving as before. `StartSpinner(PosType.RightBottom)`, `StartSpinner(PosType.RightBottom, true)` and `StartSpinner(CanvasID.Overlap, 0)` all resolve to the same overloads with a zero delay. The literal `0` in that last call still converts to `PosType`, and `CanvasID` still cannot bind to the first overload's `PosType` slot, so no new ambiguity appears.

For the delay itself, the file already has the right tool. Tips cycling runs through a stored `Coroutine` (`_tipsProc`) that `StopTips` cancels with `StopCoroutine`. I mirror that pattern. A `_spinnerProc` field holds a small `spinnerProc` coroutine that yields `new WaitForSeconds( delaySec )`, clears the field, and then activates `_spinner`.

I considered an `Invoke`/`CancelInvoke` pair or polling a timestamp in `Update`. The first needs a method name as a string. The second adds per-frame work to a singleton that is otherwise idle. Reusing the coroutine pattern keeps the file consistent, and cancellation stays explicit.

Cancellation has to happen in two places, so a small `stopSpinnerProc` helper does it once. `StopSpinner` calls it first, so a wait that ends inside the delay cancels the pending reveal and the image is never drawn. `StartSpinner` calls it before anything else, so a second start cannot leave an older timer running. Without that, an earlier delayed call could activate the spinner after a newer call asked for it on another canvas or position, or after a newer immediate call. `Reset` already routes through `StopSpinner`, so it picks up the cancellation without changes.

One edge case needs a decision: a delayed start while the spinner is already on screen from an earlier call. Hiding it and showing it again later would cause exactly the flicker this change exists to remove. So the delay applies only when `delaySec > 0f` and `_spinner.activeSelf` is false. Otherwise the spinner is set active immediately, as it is today. The re-parenting and anchor setup still run first in every case. A delayed reveal therefore appears in the newly requested place, and an already visible spinner moves there at once.

`IsBusy` stays true from the moment `StartSpinner` returns, delay or not. It describes the waiting state, not whether the image is drawn. A caller that checks `SpinnerManager.Instance.IsBusy` before acting probably means "is something in progress", and that stays accurate during the delay.

Two examples show the difference. With `StartSpinner(PosType.Center, true)`, today the blocker and spinner are both active right after the call and `IsBusy` is true. Under the new lines nothing changes, because `delaySec` is 0 and the else branch activates the spinner at once. With `StartSpinner(PosType.Center, true, 0.5f)` followed by `StopSpinner()` 0.2 seconds later, the blocker is active immediately and the spinner is not. `StopSpinner` then cancels the coroutine and both objects end inactive with `IsBusy` false, so nothing ever flashed. If instead 0.5 seconds pass first, the coroutine activates the spinner and a later `StopSpinner` hides it as usual.

The file header describes `StartSpinner` as re-parenting and placing the spinner. I extend that sentence so it mentions the optional delay and that the blocker is not delayed. I also add a Japanese summary on the overload, in the style of the other public members.

A test should pin down four things. First, with a zero delay both objects are active immediately. Second, with a positive delay the blocker is active and the spinner is not until the time passes. Third, `StopSpinner` during the delay leaves the spinner inactive after the delay would have run out. Fourth, a delayed start on an already visible spinner does not hide it.

@@ -2,7 +2,8 @@
  * Shows a wait spinner on one of two UI canvases, optionally over a full-screen invisible panel
  * that swallows input, and cycles Tips text from master data while waiting. Awake builds the
  * blocker and spinner once, hidden under the FG canvas. StartSpinner re-parents both to the chosen
- * canvas and places the spinner, and StopSpinner hides them. Setup builds the Tips window lazily,
+ * canvas and places the spinner, optionally revealing the spinner only after a delay while the
+ * blocker goes up at once, and StopSpinner hides them. Setup builds the Tips window lazily,
  * StartTips runs a coroutine that swaps its text every TIPS_SEC seconds, and Reset stops both.
  */
 using System.Collections;
@@ -43,6 +44,7 @@
 		GameObject _tips;
 		Text _tipsText;
 		Coroutine _tipsProc;
+		Coroutine _spinnerProc;
 
 		public bool IsBusy { get; private set; }
 		public bool TipsBusy { get; private set; }
@@ -104,13 +106,18 @@
 			_tipsText = _tips.AddComponent<Text>();
 		}
 
-		public void StartSpinner( PosType pos = PosType.Center, bool isBlock = true )
-		{
-			StartSpinner( CanvasID.Fore, pos, isBlock );
-		}
-
-		public void StartSpinner( CanvasID canvasId, PosType pos, bool isBlock = true )
-		{
+		/// <summary>
+		/// くるくるを出す. delaySec が正ならその秒数待ってから絵を出す(入力を止める板はすぐ出す).
+		/// </summary>
+		public void StartSpinner( PosType pos = PosType.Center, bool isBlock = true, float delaySec = 0f )
+		{
+			StartSpinner( CanvasID.Fore, pos, isBlock, delaySec );
+		}
+
+		public void StartSpinner( CanvasID canvasId, PosType pos, bool isBlock = true, float delaySec = 0f )
+		{
+			// A pending reveal from an earlier call must not fire after this one.
+			stopSpinnerProc();
 			setCanvas( _blocker, canvasId );
 			setCanvas( _spinner, canvasId );
 			RectTransform rt = (RectTransform)_spinner.transform;
@@ -122,12 +129,39 @@
 			rt.pivot = anchor;
 			rt.anchoredPosition = Vector2.zero;
 			_blocker.SetActive( isBlock );
+			// Only the image waits, so short waits do not flash it; the blocker already catches
+			// taps. A spinner that is already showing stays up rather than blinking off and on.
+			if( delaySec > 0f && !_spinner.activeSelf )
+			{
+				_spinnerProc = StartCoroutine( spinnerProc( delaySec ) );
+			}
+			else
+			{
+				_spinner.SetActive( true );
+			}
+			IsBusy = true;
+		}
+
+		IEnumerator spinnerProc( float delaySec )
+		{
+			yield return new WaitForSeconds( delaySec );
+			_spinnerProc = null;
 			_spinner.SetActive( true );
-			IsBusy = true;
+		}
+
+		void stopSpinnerProc()
+		{
+			if( _spinnerProc != null )
+			{
+				StopCoroutine( _spinnerProc );
+				_spinnerProc = null;
+			}
 		}
 
 		public void StopSpinner()
 		{
+			// Stopping inside the delay means the spinner is never drawn.
+			stopSpinnerProc();
 			_blocker.SetActive( false );
 			_spinner.SetActive( false );
 			IsBusy = false;
